When the member's details are downloaded, the membership is fetched by a second call, and its result is attached even if that call fails. Listeners then get details with no membership and cannot tell a member who has none from one whose membership could not be fetched. A dropped connection therefore looks like having no membership.

The change announcement should say how the membership load went, with connection trouble kept apart from other failures. The same answer should be readable from the user manager afterwards, and must not outlive the details it belongs to. What gets attached, cached and announced today stays as it is.

DownloadUserDetails makes a second call for the membership and writes membership.Response straight into the details, as its own comment says, whether or not that call had a value. It then caches the details and raises UserDetailsChanged with nothing but those details. The response object knows whether it had a value and which code it carried, but both facts are dropped the moment the method ends.

The result is that a listener sees a missing MembershipInformation and has to guess. Take a member with a valid membership whose connection drops between the two calls. The membership response has no value and carries PFXResponseCodes.NetworkError, so Response is presumably null and the event goes out with details that look exactly like those of somebody who never joined. Under the new lines the same event carries a MembershipState of ConnectionFailed, and MembershipFailed is true, so a view can offer a retry rather than an invitation to join.

The second example is a backend that answers successfully but has nothing to return. Today that is again details without a membership, the same as in the first example. With the change it becomes MembershipLoadState.None and MembershipFailed is false. A response with a value gives Loaded, and any remaining code gives Failed. I test HasValue first, so a value always wins, and only then look at the code.

I considered keeping the previous membership when the call fails, which would hide the gap from the screens. That changes what is attached and cached, and it could show an old membership as if it were current, with no hint that it is old. Skipping the event on failure is no better, because listeners would miss details that did load. Reporting the outcome next to the same data leaves both decisions with the listener, who knows what the screen needs.

I also prefer a dedicated enum to a plain success flag. A flag would merge a member without a membership with either the successes or the failures, and it could not separate a connection problem from a refusal. UserDetailsChangedAction already sits inside UserManager as a nested enum, so a second one beside it follows the existing shape. I leave UserDetailsChangedAction alone: DXAvatarViewModel switches on Loaded, and the details really are loaded in every one of these cases, so a new action would be misleading as well as risky for that handler.

The event arguments get the state as an init property, in the same manner as Key and Action. Its default is NotRequested, which is the honest answer for arguments built from details alone. Other code does build them that way: DXMembershipViewModel constructs them with just the user details, and the keytag part of the class raises the event with just CurrentUserDetails. Both keep compiling, and both report that no membership call was made for that announcement. The class summary mentions which members callers set through init, so it has to mention the membership state too.

An event only helps whoever is subscribed when it fires, so the manager keeps the last state in a property of its own. It is set right after CurrentUserDetails and before the cache write and the event, so a handler that reads the manager instead of the arguments finds the same value. Code that holds the manager through IUserManager will probably need the member on that interface before it can read it there; the event arguments work without that step.

Keeping the state brings a duty to drop it when the details change. LogIn and RefreshUserDetailsFromServer both put a fresh UserData in place without a membership call, so both reset the state to NotRequested, and they do it before the keytag refresh is awaited. LogOut clears it along with the other cached member state; otherwise a Failed from one member could be read after sign-out. When the refresh gets no value it returns before touching the details, and there the state rightly stays with the details it describes. If another part of the class also assigns CurrentUserDetails directly, it would need the same reset, which still has to be checked.

One uncertainty is how the backend answers for a member without a membership. If it is a success code with no value, None is right. If it uses an error code instead, the state reads Failed, and the mapping needs another branch once that is confirmed. I keep the mapping in one small static method so that such a correction has a single place to go.

Tests should pin the four outcomes of the membership call, each checked both on the event arguments and on the manager, and confirm that the announced UserData is still the downloaded one with the response attached. Further cases should download with a network error and then log out, log in, or refresh successfully, expecting NotRequested each time, and a failing refresh that leaves the earlier state standing. One last case builds the arguments from details alone and expects NotRequested with MembershipFailed false.

@@ -48,6 +48,8 @@
             // still leaves a stored token.
             CredsManager.SaveAccessToken(response.Response.AccessToken);
             CurrentUserDetails = response.Response.Member;
+            // Any earlier membership outcome belonged to the details just replaced.
+            MembershipState = MembershipLoadState.NotRequested;
             await RefreshKeytagUserAsync();
             Log.Information("Member {Member} signed in", CurrentUserDetails.AccountHolderKey);
             return new PFXResponse<UserData>(PFXResponseCodes.Success, CurrentUserDetails);
@@ -66,6 +68,7 @@
             CurrentUserDetails = null;
             User = null;
             CurrentUserInfo = null;
+            MembershipState = MembershipLoadState.NotRequested;
             // Awaited last, so a failing sign-out call still reaches the caller, but only after
             // local state is gone.
             await signOut;
@@ -87,6 +90,8 @@
             if (!response.HasValue)
                 return;
             CurrentUserDetails = response.Response;
+            // These details came without a membership call, so an earlier outcome no longer applies.
+            MembershipState = MembershipLoadState.NotRequested;
             await RefreshKeytagUserAsync();
         }
 
@@ -158,14 +163,30 @@
             var membership = await _api.GetAsync<MembershipInformation>("membership");
             details.Response.MembershipInformation = membership.Response;
             CurrentUserDetails = details.Response;
+            MembershipState = ToMembershipState(membership);
             // Cached before the event is raised, so handlers that read the local cache see the new
             // details.
             LocalStorage.Shared.CacheUserDetails(CurrentUserDetails);
-            UserDetailsChanged?.Invoke(this, new UserDetailsChangedEventArgs(CurrentUserDetails));
-        }
-
-        /// <summary>
-        /// The defaults describe a server load; callers set Key, source or action through init.
+            UserDetailsChanged?.Invoke(this, new UserDetailsChangedEventArgs(CurrentUserDetails)
+            {
+                MembershipState = MembershipState
+            });
+        }
+
+        /// <summary>
+        /// How the membership call for the current details went.
+        /// </summary>
+        public MembershipLoadState MembershipState { get; private set; }
+
+        static MembershipLoadState ToMembershipState(PFXResponse<MembershipInformation> membership) =>
+            membership.HasValue ? MembershipLoadState.Loaded
+            : membership.ResponseCode == PFXResponseCodes.Success ? MembershipLoadState.None
+            : membership.ResponseCode == PFXResponseCodes.NetworkError ? MembershipLoadState.ConnectionFailed
+            : MembershipLoadState.Failed;
+
+        /// <summary>
+        /// The defaults describe a server load without a membership call; callers set Key, source,
+        /// action or membership state through init.
         /// </summary>
         public class UserDetailsChangedEventArgs(UserData userDetails) : EventArgs
         {
@@ -185,6 +206,41 @@
             /// What happened to the details: they were loaded.
             /// </summary>
             public UserDetailsChangedAction Action { get; init; } = UserDetailsChangedAction.Loaded;
+
+            /// <summary>
+            /// How the membership call for these details went.
+            /// </summary>
+            public MembershipLoadState MembershipState { get; init; } = MembershipLoadState.NotRequested;
+
+            /// <summary>
+            /// True when a missing membership means it could not be fetched, not that there is none.
+            /// </summary>
+            public bool MembershipFailed => MembershipState is MembershipLoadState.ConnectionFailed or MembershipLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Outcome of the membership call that goes with the member's details.
+        /// </summary>
+        public enum MembershipLoadState
+        {
+            /// <summary>
+            /// No membership call was made for these details.
+            /// </summary>
+            NotRequested,
+
+            Loaded,
+
+            /// <summary>
+            /// The backend answered successfully, without a membership.
+            /// </summary>
+            None,
+
+            ConnectionFailed,
+
+            /// <summary>
+            /// The call failed for any reason other than the connection.
+            /// </summary>
+            Failed
         }
 
         /// <summary>
